On the SheetTekiyogaku form, the HonsyaTel, SeiriBango and HojinBango boxes hold numbers that are kept as text, and they are stored exactly as typed. If a user leaves the input method in full-width mode, the record ends up with full-width digits, so the same number can be stored in two different forms. Whatever width is typed, these parts should reach the record as ordinary half-width digits 0 to 9. Any other character in those boxes, and an empty box, should be stored as today. Names, addresses and the numbered rows must keep the text exactly as entered.

getData copies each control on the form into one field of the SD_STekiyogaku record. Fields starting with "i" go through CtrlFunc.getTbValueForSheet, and the comment at the top says that any conversion of typed text happens there. Fields starting with "str" take the control's Text as it is. That split works for names and addresses, but some of the "str" fields are really numbers that happen to be held as strings.

Those are the three HonsyaTel parts, the eight SeiriBango parts and the thirteen HojinBango parts. They have a good reason to be strings: an empty box must stay distinguishable from a zero, and a leading zero must survive. The cost is that they miss any conversion the numeric path offers. Nothing in the assignments touches the characters, so full-width digits from a Japanese input method go straight into the record.

With the present assignments, typing the full-width characters U+FF10 and U+FF13 into the HonsyaTel01 box stores exactly those two characters. Typing a plain 03 stores U+0030 and U+0033. Both look like the same number to the user, yet the two strings are not equal. A number spread over thirteen HojinBango boxes is worse, because each box is read separately and a single number can mix both widths.

The right place to settle this is where the text enters the record. Form1 passes shdts.datSTekiyogaku by ref to getData and hands the same record to setData when it updates the shown sheet, so one clean value here serves whoever reads the record later. Converting at each point of use would mean repeating the work and remembering it every time.

Sending these parts through getTbValueForSheet would be the obvious reuse, but it is the route for the "i" fields, and the targets here are strings. Even with a conversion back to text, I would risk losing the leading zero of 03 or turning an empty box into something else. So I want a small text-to-text conversion that only changes the form of a digit and never interprets the value.

I also consider string.Normalize with compatibility composition, which does fold full-width digits. It folds much more besides: full-width letters, half-width katakana and the ideographic space all change as well. The wish is about digits only, and a broad normalisation would rewrite characters that nobody asks to have rewritten. A range check from U+FF10 to U+FF19 says precisely what is meant.

The conversion is therefore a private static method, toHalfWidthDigits, which takes the text and walks over its characters. For a character in that range it subtracts U+FF10 and adds the code of '0'. For U+FF13 the difference is 3, which gives '3'. Both ends of the range are inclusive, so full-width zero and nine are covered, and the neighbours just outside it, the full-width slash and the full-width colon, stay as they are.

Under the new assignments, full-width 03 in HonsyaTel01 is stored as plain 03, with the zero intact. A full-width 7 in HojinBango_01 is stored as a plain 7. A half-typed mixture, say a plain 0 followed by a full-width 3, also comes out as 03, because each character is judged on its own. Text already in half-width digits comes back with the same content, so a user who types that way sees no difference.

An empty box gives an empty character array, the loop does not run, and the result is again an empty string. I deliberately do not trim. A stray space or a letter in one of these boxes stays in the record just as it does now, so the user can still see and correct the mistake. Dropping characters silently from a number would be a different decision from accepting another width of the same digit.

The length of the text never changes either, since one character always replaces one character. That matters for the split numbers: part 05 of HojinBango still comes from its own box and lands in its own field, and no digit can drift into a neighbouring part. The record keeps its shape and its field types, and the signature of getData stays the same, so the existing call from Form1 still compiles.

I leave the other text fields alone. strSTekiyo_Zeimusyomei and strSTekiyo_HonsyaAddress sit right beside the HonsyaTel parts, and there a full-width digit may well be what the user wants. The go, ko, joato and jo texts of the numbered rows are free text too as far as getData is concerned. Applying the conversion to every "str" field would be simpler to state but would alter entries the user chose deliberately.

What callers do notice is the content of these twenty-four fields when full-width digits are typed. Because setData receives the same record, the box probably shows the half-width form the next time the sheet is filled. I think that is welcome, as the user then sees what is stored. A record that already holds full-width digits is not rewritten by itself; it takes the new form once it has been shown on the sheet and read back.

Two comments become wrong with this and need to follow. The header claims that all "str" fields take Text exactly as it stands, and the summary above getData tells a maintainer that text fields take Text directly. Both should name the three groups as the exception, so that somebody adding another number part picks the right route. The header also says "the helper" for getTbValueForSheet, which becomes ambiguous with a second conversion around, so I spell the name out there.

A test should fill the boxes, call getData and look at the record. It should pin down full-width 0 and 9 as the two ends of the range, a mixed entry, an empty box, and an entry with a hyphen or a space that must come through untouched. One check per group, HonsyaTel, SeiriBango and HojinBango, is not quite enough; with twenty-four similar assignments I would give each box its own digit pattern, so that a swapped part shows up. A final check should put full-width digits into strSTekiyo_HonsyaAddress and expect them back unchanged.

@@ -2,11 +2,13 @@
  * Copies what the user entered on this sheet form into an SD_STekiyogaku record, one field per
  * control, and has no other effect on the form. Fields whose names start with "i" are read through
  * CtrlFunc.getTbValueForSheet, so any conversion of the typed text happens there. Fields whose
- * names start with "str" take the control's Text exactly as it stands, with no trimming or
- * checking, so an empty box gives an empty string. The record covers twenty numbered rows, r01 to
- * r20, each with kubun and tekiyogaku read through the helper and go, ko, joato and jo copied as
- * text. It also holds dates split into separate Y, M and D parts, the HojinBango parts 01 to 13
- * and the SeiriBango parts 01 to 08, each kept as its own string.
+ * names start with "str" take the control's Text with no trimming or checking, so an empty box
+ * gives an empty string. Most of them take it exactly as it stands. The HonsyaTel, SeiriBango and
+ * HojinBango parts are the exception: full-width digits typed there are stored as the half-width
+ * digits 0 to 9, and every other character is kept. The record covers twenty numbered rows, r01 to
+ * r20, each with kubun and tekiyogaku read through getTbValueForSheet and go, ko, joato and jo
+ * copied as text. It also holds dates split into separate Y, M and D parts, the HojinBango parts
+ * 01 to 13 and the SeiriBango parts 01 to 08, each kept as its own string.
  */
 using DaltaVex;
 
@@ -14,14 +16,36 @@
 {
     public partial class SheetTekiyogaku : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the text with each full-width digit (U+FF10 to U+FF19) replaced by the matching
+        /// half-width digit 0 to 9. Every other character, spaces included, stays as it is, and the
+        /// length never changes, so an empty text gives an empty string and leading zeros are kept.
+        /// It is meant for numbers that the record holds as text.
+        /// </summary>
+        private static string toHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+
+            return new string(chars);
+        }
+
         /// <summary>
         /// The record is passed by ref, so every assignment reaches the caller's variable whether
         /// SD_STekiyogaku is a struct or a class. Fields this method does not assign keep whatever
         /// values the caller put in. Each statement reads one control and writes one field, and no
         /// statement reads a field another one wrote, so the statements do not depend on each
         /// other's order. A new control needs its own line here, or its value never reaches the
-        /// record. Numeric fields must go through getTbValueForSheet, and text fields take Text
-        /// directly.
+        /// record. Numeric fields must go through getTbValueForSheet. Text fields take Text
+        /// directly, except the number parts kept as text (HonsyaTel, SeiriBango and HojinBango),
+        /// which must go through toHalfWidthDigits.
         /// </summary>
         public void getData(ref SD_STekiyogaku data)
         {
@@ -74,13 +98,13 @@
             data.strSTekiyo_Zeimusyomei = tbsSTekiyo_Zeimusyomei.Text;
 
             // strSTekiyo_HonsyaTel03
-            data.strSTekiyo_HonsyaTel03 = tbsSTekiyo_HonsyaTel03.Text;
+            data.strSTekiyo_HonsyaTel03 = toHalfWidthDigits(tbsSTekiyo_HonsyaTel03.Text);
 
             // strSTekiyo_HonsyaTel02
-            data.strSTekiyo_HonsyaTel02 = tbsSTekiyo_HonsyaTel02.Text;
+            data.strSTekiyo_HonsyaTel02 = toHalfWidthDigits(tbsSTekiyo_HonsyaTel02.Text);
 
             // strSTekiyo_HonsyaTel01
-            data.strSTekiyo_HonsyaTel01 = tbsSTekiyo_HonsyaTel01.Text;
+            data.strSTekiyo_HonsyaTel01 = toHalfWidthDigits(tbsSTekiyo_HonsyaTel01.Text);
 
             // strSTekiyo_HonsyaAddress
             data.strSTekiyo_HonsyaAddress = tbsSTekiyo_HonsyaAddress.Text;
@@ -209,28 +233,28 @@
             data.strSTekiyo_r02_jo = tbsSTekiyo_r02_jo.Text;
 
             // strSTekiyo_SeiriBango08
-            data.strSTekiyo_SeiriBango08 = tbrsSTekiyo_SeiriBango08.Text;
+            data.strSTekiyo_SeiriBango08 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango08.Text);
 
             // strSTekiyo_SeiriBango07
-            data.strSTekiyo_SeiriBango07 = tbrsSTekiyo_SeiriBango07.Text;
+            data.strSTekiyo_SeiriBango07 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango07.Text);
 
             // strSTekiyo_SeiriBango04
-            data.strSTekiyo_SeiriBango04 = tbrsSTekiyo_SeiriBango04.Text;
+            data.strSTekiyo_SeiriBango04 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango04.Text);
 
             // strSTekiyo_SeiriBango06
-            data.strSTekiyo_SeiriBango06 = tbrsSTekiyo_SeiriBango06.Text;
+            data.strSTekiyo_SeiriBango06 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango06.Text);
 
             // strSTekiyo_SeiriBango03
-            data.strSTekiyo_SeiriBango03 = tbrsSTekiyo_SeiriBango03.Text;
+            data.strSTekiyo_SeiriBango03 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango03.Text);
 
             // strSTekiyo_SeiriBango05
-            data.strSTekiyo_SeiriBango05 = tbrsSTekiyo_SeiriBango05.Text;
+            data.strSTekiyo_SeiriBango05 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango05.Text);
 
             // strSTekiyo_SeiriBango02
-            data.strSTekiyo_SeiriBango02 = tbrsSTekiyo_SeiriBango02.Text;
+            data.strSTekiyo_SeiriBango02 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango02.Text);
 
             // strSTekiyo_SeiriBango01
-            data.strSTekiyo_SeiriBango01 = tbrsSTekiyo_SeiriBango01.Text;
+            data.strSTekiyo_SeiriBango01 = toHalfWidthDigits(tbrsSTekiyo_SeiriBango01.Text);
 
             // iSTekiyo_r20_kubun
             data.iSTekiyo_r20_kubun = CtrlFunc.getTbValueForSheet(tbkiSTekiyo_r20_kubun);
@@ -503,43 +527,43 @@
             data.strSTekiyo_r11_jo = tbsSTekiyo_r11_jo.Text;
 
             // strSTekiyo_HojinBango_13
-            data.strSTekiyo_HojinBango_13 = tbsSTekiyo_HojinBango_13.Text;
+            data.strSTekiyo_HojinBango_13 = toHalfWidthDigits(tbsSTekiyo_HojinBango_13.Text);
 
             // strSTekiyo_HojinBango_09
-            data.strSTekiyo_HojinBango_09 = tbsSTekiyo_HojinBango_09.Text;
+            data.strSTekiyo_HojinBango_09 = toHalfWidthDigits(tbsSTekiyo_HojinBango_09.Text);
 
             // strSTekiyo_HojinBango_05
-            data.strSTekiyo_HojinBango_05 = tbsSTekiyo_HojinBango_05.Text;
+            data.strSTekiyo_HojinBango_05 = toHalfWidthDigits(tbsSTekiyo_HojinBango_05.Text);
 
             // strSTekiyo_HojinBango_12
-            data.strSTekiyo_HojinBango_12 = tbsSTekiyo_HojinBango_12.Text;
+            data.strSTekiyo_HojinBango_12 = toHalfWidthDigits(tbsSTekiyo_HojinBango_12.Text);
 
             // strSTekiyo_HojinBango_08
-            data.strSTekiyo_HojinBango_08 = tbsSTekiyo_HojinBango_08.Text;
+            data.strSTekiyo_HojinBango_08 = toHalfWidthDigits(tbsSTekiyo_HojinBango_08.Text);
 
             // strSTekiyo_HojinBango_04
-            data.strSTekiyo_HojinBango_04 = tbsSTekiyo_HojinBango_04.Text;
+            data.strSTekiyo_HojinBango_04 = toHalfWidthDigits(tbsSTekiyo_HojinBango_04.Text);
 
             // strSTekiyo_HojinBango_10
-            data.strSTekiyo_HojinBango_10 = tbsSTekiyo_HojinBango_10.Text;
+            data.strSTekiyo_HojinBango_10 = toHalfWidthDigits(tbsSTekiyo_HojinBango_10.Text);
 
             // strSTekiyo_HojinBango_11
-            data.strSTekiyo_HojinBango_11 = tbsSTekiyo_HojinBango_11.Text;
+            data.strSTekiyo_HojinBango_11 = toHalfWidthDigits(tbsSTekiyo_HojinBango_11.Text);
 
             // strSTekiyo_HojinBango_06
-            data.strSTekiyo_HojinBango_06 = tbsSTekiyo_HojinBango_06.Text;
+            data.strSTekiyo_HojinBango_06 = toHalfWidthDigits(tbsSTekiyo_HojinBango_06.Text);
 
             // strSTekiyo_HojinBango_07
-            data.strSTekiyo_HojinBango_07 = tbsSTekiyo_HojinBango_07.Text;
+            data.strSTekiyo_HojinBango_07 = toHalfWidthDigits(tbsSTekiyo_HojinBango_07.Text);
 
             // strSTekiyo_HojinBango_02
-            data.strSTekiyo_HojinBango_02 = tbsSTekiyo_HojinBango_02.Text;
+            data.strSTekiyo_HojinBango_02 = toHalfWidthDigits(tbsSTekiyo_HojinBango_02.Text);
 
             // strSTekiyo_HojinBango_03
-            data.strSTekiyo_HojinBango_03 = tbsSTekiyo_HojinBango_03.Text;
+            data.strSTekiyo_HojinBango_03 = toHalfWidthDigits(tbsSTekiyo_HojinBango_03.Text);
 
             // strSTekiyo_HojinBango_01
-            data.strSTekiyo_HojinBango_01 = tbsSTekiyo_HojinBango_01.Text;
+            data.strSTekiyo_HojinBango_01 = toHalfWidthDigits(tbsSTekiyo_HojinBango_01.Text);
         }
     }
 }
